Operation updates and account operations do not always carry every field, but decoding relies on some of them without checking. In an operation update, only the counter id and the limit are treated as optional. The account id, amount, mode, date, operation type and asset id are read as if always sent. An account operation has the same gap for its operation type. An absent field should leave its property unset instead of breaking the message or putting in a made-up value. Request id and order id stay mandatory in updates, and messages that carry all fields must decode as they do now.

OperationUpdateDecoder already accepts that a field may be missing, but only in two spots. It sets counterId only when HasField confirms the field, and it reads Limit through GetNullableDouble. The account id, amount, mode, date and asset id go straight through GetInt, GetDouble and GetDateTime. The operation type is only half protected: HasField is asked about FieldOperationType2, and if that is absent, GetByte reads OperationType without asking whether it is there.

AccountOperationDecoder has the same half protection. Its initializer treats CounterID and AccountID as optional and takes Amount through a nullable getter, yet the operation type falls through to an unchecked GetByte. What a plain getter does on an absent tag still has to be checked in FieldSet. It probably throws, in which case one missing field loses the whole message. If it returns a default instead, the message carries a value that the server never sent. Neither result is good, and checking for presence first avoids both.

The pattern to follow is the one that counterId uses: ask HasField, then assign. I prefer it to nullable getters here because I have not confirmed that amount, opertime or LotSize on PositionMessage2 accept null. A guarded assignment compiles whatever the property type is, since the assigned expression is the same one as today. I also don't want to choose sentinel values such as -1, because a consumer would have to learn about them. Leaving the property alone gives the initial value that the message class itself defines.

For the operation type, the order of preference has to stay: the short field wins, and the byte field is the fallback. I turn the conditional expression into an if with an else-if, where the second branch checks OperationType. When neither field is present, nothing is assigned. In AccountOperationDecoder this cannot be written inside the object initializer without inventing a third value, so the assignment moves to just after it. It must still come before Utils.BuildAccountOperationMessage, because the second message is built from the first and would otherwise miss the type.

Not everything should become optional. RequestId and OrderId in the update, and AccountOperationId in the account operation, say which request or operation the message belongs to. A message without them can probably not be matched to anything, so I keep those reads strict. Comment, read through GetString, also stays as it is in both decoders. The existing remark that every field except counterId is read unconditionally becomes false, so it has to be replaced by one that states the new rule.

Take an update with request id 7, order id 5001 and amount 10, but no account id. Today GetInt is called for AccountId anyway, so either decoding fails there or, if the getter defaults to zero, operId becomes "0", which looks like a real account. With the guard, operId is not touched, Isin is still "5001" and amount is still 10. For an account operation with neither type field, GetByte is called today on a missing tag. Afterwards OperationType keeps its initial value and both messages are still built. If FieldOperationType2 holds 3 and OperationType holds 1, the result is 3 before and after.

There is a cost that callers may notice. operId can now be null unless the message class initialises it, just as counterId can be today. If amount is a plain double, an absent amount shows as 0 and cannot be told apart from a real zero. That is still better than losing the update, but consumers of these properties deserve a quick check. BuildAccountOperationMessage should also be checked for how it treats an unset operation type.

The two decoders handle message codes 78 and 88 in ClientContext, and their constructors and ConvertFields signatures don't change. Tests should pin down a complete update decoding to the same values as now, and one update for each newly optional field left out, with the remaining properties still filled. For the operation type, both decoders need four cases: short only, byte only, both, and neither. The account operation test should also confirm that two messages come back when the type is absent.

@@ -66,22 +66,44 @@
             var tags = FieldModel.ProtocolFields.Instance;
             message.ReqerenceId = fieldSet.GetInt(tags.RequestId);
             message.Isin = fieldSet.GetLong(tags.OrderId).ToString();
-            message.operId = fieldSet.GetInt(tags.AccountId).ToString();
-            // counterId is set only when its field is present; the other fields are read
-            // unconditionally.
+            // RequestId and OrderId are always read. Below them, each field read as a plain number
+            // or date is copied only when present; otherwise its property keeps its initial value.
+            if (fieldSet.HasField(tags.AccountId))
+            {
+                message.operId = fieldSet.GetInt(tags.AccountId).ToString();
+            }
             if (fieldSet.HasField(tags.CounterId))
             {
                 message.counterId = fieldSet.GetLong(tags.CounterId).ToString();
             }
 
             message.Limit = fieldSet.GetNullableDouble(tags.CrossPrice);
-            message.amount = fieldSet.GetDouble(tags.Amount);
-            message.LotSize = fieldSet.GetInt(tags.Mode);
-            message.opertime = fieldSet.GetDateTime(tags.Date);
+            if (fieldSet.HasField(tags.Amount))
+            {
+                message.amount = fieldSet.GetDouble(tags.Amount);
+            }
+            if (fieldSet.HasField(tags.Mode))
+            {
+                message.LotSize = fieldSet.GetInt(tags.Mode);
+            }
+            if (fieldSet.HasField(tags.Date))
+            {
+                message.opertime = fieldSet.GetDateTime(tags.Date);
+            }
             // FieldOperationType2 is used when present; otherwise the byte OperationType field
-            // supplies Decimals.
-            message.Decimals = (fieldSet.HasField(tags.FieldOperationType2) ? fieldSet.GetShort(tags.FieldOperationType2) : fieldSet.GetByte(tags.OperationType));
-            message.opertype = fieldSet.GetInt(tags.AssetId);
+            // supplies Decimals, if it is present.
+            if (fieldSet.HasField(tags.FieldOperationType2))
+            {
+                message.Decimals = fieldSet.GetShort(tags.FieldOperationType2);
+            }
+            else if (fieldSet.HasField(tags.OperationType))
+            {
+                message.Decimals = fieldSet.GetByte(tags.OperationType);
+            }
+            if (fieldSet.HasField(tags.AssetId))
+            {
+                message.opertype = fieldSet.GetInt(tags.AssetId);
+            }
             message.Venue = fieldSet.GetString(tags.Comment);
 
             return new Message[] { message };
@@ -106,7 +128,6 @@
             var message = new AccountOperationMessage
             {
                 OperationID = fieldSet.GetLong(tags.AccountOperationId).ToString(),
-                OperationType = (fieldSet.HasField(tags.FieldOperationType2) ? fieldSet.GetShort(tags.FieldOperationType2) : fieldSet.GetByte(tags.OperationType)),
                 CounterID = (fieldSet.HasField(tags.CounterId) ? fieldSet.GetLong(tags.CounterId).ToString() : null),
                 AccountID = (fieldSet.HasField(tags.AccountId) ? fieldSet.GetInt(tags.AccountId).ToString() : null),
                 Amount = fieldSet.GetNullableDouble(tags.Amount),
@@ -116,6 +137,15 @@
                 Currency = fieldSet.GetString(tags.Currency),
                 Comment = fieldSet.GetString(tags.Comment)
             };
+            // With neither operation-type field present, OperationType keeps its initial value.
+            if (fieldSet.HasField(tags.FieldOperationType2))
+            {
+                message.OperationType = fieldSet.GetShort(tags.FieldOperationType2);
+            }
+            else if (fieldSet.HasField(tags.OperationType))
+            {
+                message.OperationType = fieldSet.GetByte(tags.OperationType);
+            }
             // The second message is built from the first, so the first must be fully populated
             // before this call.
             return new Message[] { message, Utils.BuildAccountOperationMessage(message) };
